Asking a CriteriaGraphData member for its report caption through CaptionForReportAttribute finds nothing, on any of the nineteen members. The texts exist, but only under TempForReportAttribute, so code that uses the obviously named type gets no caption. A new member given its text through CaptionForReport would likewise be missed by code that asks for the temporary type.

Every criterion should yield its report caption through CaptionForReportAttribute. Code asking for TempForReportAttribute must keep getting the same texts, including for anything captioned the proper way. Caption wording, member order and the other metadata must not change.

There are two attribute classes for report captions, and they do not know about each other. CaptionForReportAttribute derives straight from Attribute and keeps its text in a field named CaptionForReport. TempForReportAttribute also derives straight from Attribute, and its comment says that it stores its text in a field of that same name. Apart from the type a caller has to ask for, they do the same job.

All nineteen members of CriteriaGraphData use the second one. Time has TempForReport("Elapsed Time"), CPU has TempForReport("CPU Time"), and so on down to NumMerge. None of them has CaptionForReport. A lookup by attribute type matches that type and types derived from it, and since neither class derives from the other, a request for CaptionForReportAttribute can never reach these texts.

Take Time. Attribute.GetCustomAttribute on that enum field with typeof(CaptionForReportAttribute) returns null today, while the same call with typeof(TempForReportAttribute) returns an object whose CaptionForReport field is "Elapsed Time". The null is a poor signal, because it looks as if the criterion has no report caption at all. Depending on the reader, that ends as a blank heading or as a null reference.

The trap also works in the other direction. Someone adding a criterion could quite reasonably pick CaptionForReport, the name that matches Caption and CaptionForReview. It would compile, but code that asks for TempForReportAttribute would not find the text. Readers of these captions probably use the temporary type today, since it is the only one that returns anything for this enum.

The obvious repair is to swap the attribute on each member and stop there. That moves the failure instead of removing it: Time would answer to CaptionForReportAttribute, and a request for TempForReportAttribute would start returning null. I can't assume that every reader can change at the same moment, so both lookups have to work.

Another option is to put both attributes on each member. The two lookups would then succeed, but each text would be written twice for the same purpose and the two copies could drift apart. It also does nothing for the next member that is declared with only one of them.

That leaves a relationship between the classes, and the direction matters. If TempForReportAttribute derived from CaptionForReportAttribute, the members could stay as they are and the properly named lookup would find them. However, a member declared with CaptionForReport would still be invisible to a reader of the temporary type, which is the second half of the problem. So I go the other way: CaptionForReportAttribute derives from TempForReportAttribute, and the members use CaptionForReport. A text set under the proper name is then found under either type.

With that in place, Time carries CaptionForReport("Elapsed Time"). Asking for CaptionForReportAttribute returns that object, and asking for TempForReportAttribute returns the same kind of object through its base type, with "Elapsed Time" in both cases. SingleUseSQL behaves the same way with "Single Use SQL (%)": the proper lookup goes from null to that text, and the temporary lookup keeps it.

CaptionForReportAttribute should no longer declare its own CaptionForReport field. If it did, it would hide the inherited one, and a reader going through the base type could see a different field from a reader going through the derived type. Its constructor therefore only passes the caption to the base constructor. Reading CaptionForReport on an instance still compiles, because the public field is inherited, and a reflection lookup of that public field on the derived type finds it as well.

The derived class keeps its own AttributeUsage line: fields only, at most one per field, Inherited = false. The header comment currently says that every attribute class "is not inherited", which reads badly once one of them has a subclass. What it means is the Inherited setting, so I word it that way and mention the relationship between the two report types there.

One edge case comes with the derivation. A field that carries both attributes gives two matches to anyone asking for TempForReportAttribute, and the single-result GetCustomAttribute call throws AmbiguousMatchException on that. AllowMultiple = false does not stop it, because the limit applies to each attribute type separately. No member of CriteriaGraphData ends up with both, and I say in the enum's comment why they should not be combined. Whether some other enum in the program does combine them still has to be checked. So does any reader that compares the exact runtime type instead of asking by type, since it would now meet the derived class.

The derivation is deliberately one way. A field that still uses TempForReport directly is found only under that type, so the comment on the class should steer new fields towards CaptionForReport. The present comment there tells readers they have to ask for the temporary type to get the CriteriaGraphData texts, which stops being true and has to be rewritten along with the classes.

Within the enum, only the report attribute changes. I give it a line of its own, because the existing attribute lines are already long and the report caption is then easy to spot. Data types, goals, screen captions and review captions stay as they are, and so does the order of the members. The order matters because the values are implicit and the chart code indexes snapshot statistics by members such as SingleUseSQL and selects series by NumSQL. Those uses depend on the members alone and are unaffected.

A test should walk every value of CriteriaGraphData, fetch the attribute once through each of the two types, and require that both are present and carry the same text. Looping over the enum means that a later member without a report caption fails as well. A few literal checks, such as "Elapsed Time" for Time, "Physical IO Reads" for Physical_Io_Reads and "Single Use SQL (%)" for SingleUseSQL, would pin the wording, and one check that Time is still 0 and NumMerge still 18 would guard the order.

@@ -2,7 +2,9 @@
  * Declares the enums used to classify queries, replacement actions, chart data and colours, and
  * the attributes that attach metadata to enum fields. Each CriteriaGraphData member carries a data
  * type, the Goal it belongs to and captions for screen, review and report use. Every attribute
- * class is limited to fields, allows at most one per field and is not inherited.
+ * class is limited to fields, allows at most one per field and is declared with Inherited = false.
+ * CaptionForReportAttribute derives from TempForReportAttribute, so a report caption set with
+ * CaptionForReport is found by a lookup for either type.
  */
 using System;
 using ZenmeMex.Common;
@@ -33,56 +35,77 @@
     /// value. SnapshotStat keys its Stat dictionary by this enum and has one property per member,
     /// so a new member also needs a matching property there. Only Time, CPU, IO and Cost map to a
     /// distinct Goal. The others share Goal.Execution or Goal.Workload, so a goal does not identify
-    /// a single member.
+    /// a single member. The report text of a member is set with CaptionForReport only. Adding
+    /// TempForReport beside it would give a lookup for TempForReportAttribute two matches on the
+    /// same field.
     /// </summary>
     public enum CriteriaGraphData
     { 
         /// <summary>
         /// Caption uses underscores, while the review and report texts use spaces.
         /// </summary>
-        [DataType(DataType.Number), Goal(Goal.Time), Caption("Elapsed_Time"), CaptionForReview ("Elapsed Time"), TempForReport("Elapsed Time")]
+        [DataType(DataType.Number), Goal(Goal.Time), Caption("Elapsed_Time"), CaptionForReview ("Elapsed Time")]
+        [CaptionForReport("Elapsed Time")]
         Time,
-        [DataType(DataType.Number), Goal(Goal.CPU), Caption("CPU_Time"), CaptionForReview ("CPU Time"), TempForReport("CPU Time")]
+        [DataType(DataType.Number), Goal(Goal.CPU), Caption("CPU_Time"), CaptionForReview ("CPU Time")]
+        [CaptionForReport("CPU Time")]
         CPU,
-        [DataType(DataType.Number), Goal(Goal.IO), Caption("Logical_IO"), CaptionForReview ("Logical IO"), TempForReport("Logical IO")]
+        [DataType(DataType.Number), Goal(Goal.IO), Caption("Logical_IO"), CaptionForReview ("Logical IO")]
+        [CaptionForReport("Logical IO")]
         IO,
-        [DataType(DataType.Number), Goal(Goal.Cost), Caption("Cost"), CaptionForReview ("Cost"), TempForReport("Cost")]
+        [DataType(DataType.Number), Goal(Goal.Cost), Caption("Cost"), CaptionForReview ("Cost")]
+        [CaptionForReport("Cost")]
         Cost,
-        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Writes"), CaptionForReview ("Writes"), TempForReport("Writes")]
+        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Writes"), CaptionForReview ("Writes")]
+        [CaptionForReport("Writes")]
         Writes,
-        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Physical_IO_Reads"), CaptionForReview ("Physical IO Reads"), TempForReport("Physical IO Reads")]
+        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Physical_IO_Reads"), CaptionForReview ("Physical IO Reads")]
+        [CaptionForReport("Physical IO Reads")]
         Physical_Io_Reads,
-        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Physical_IO_Writes"), CaptionForReview ("Physical IO Writes"), TempForReport("Physical IO Writes")]
+        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Physical_IO_Writes"), CaptionForReview ("Physical IO Writes")]
+        [CaptionForReport("Physical IO Writes")]
         Physical_Io_Writes,
 
-        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Total_Physical_Reads"), CaptionForReview ("Total Physical Reads"), TempForReport("Total Physical Reads")]
+        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Total_Physical_Reads"), CaptionForReview ("Total Physical Reads")]
+        [CaptionForReport("Total Physical Reads")]
         Total_Physical_Reads,
-        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Total_Logical_Writes"), CaptionForReview ("Total Logical Writes"), TempForReport("Total Logical Writes")]
+        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Total_Logical_Writes"), CaptionForReview ("Total Logical Writes")]
+        [CaptionForReport("Total Logical Writes")]
         Total_Logical_Writes,
   
-        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Disk_Reads"), CaptionForReview ("Disk Reads"), TempForReport("Disk Reads")]
+        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Disk_Reads"), CaptionForReview ("Disk Reads")]
+        [CaptionForReport("Disk Reads")]
         DiskReads,
 
-        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Direct_Writes"), CaptionForReview ("Direct Writes"), TempForReport("Direct Writes")]
+        [DataType(DataType.Number), Goal(Goal.Execution), Caption("Direct_Writes"), CaptionForReview ("Direct Writes")]
+        [CaptionForReport("Direct Writes")]
         DirectWrites,
-        [DataType(DataType.Number), Goal(Goal.Workload), Caption("Total_SQL"), CaptionForReview ("Total SQL"), TempForReport("Total SQL")]
+        [DataType(DataType.Number), Goal(Goal.Workload), Caption("Total_SQL"), CaptionForReview ("Total SQL")]
+        [CaptionForReport("Total SQL")]
         TotalSQL,
         /// <summary>
         /// The captions mark this value as a percentage rather than a count.
         /// </summary>
-        [DataType(DataType.Number), Goal(Goal.Workload), Caption("Single_Use_SQL_(%)"), CaptionForReview ("Single Use SQL (%)"), TempForReport("Single Use SQL (%)")]
+        [DataType(DataType.Number), Goal(Goal.Workload), Caption("Single_Use_SQL_(%)"), CaptionForReview ("Single Use SQL (%)")]
+        [CaptionForReport("Single Use SQL (%)")]
         SingleUseSQL,
-		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_SQL"), CaptionForReview ("Num SQL"), TempForReport("Num SQL")]
+		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_SQL"), CaptionForReview ("Num SQL")]
+		[CaptionForReport("Num SQL")]
 		NumSQL,
-		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Select"), CaptionForReview ("Num Select"), TempForReport("Num Select")]
+		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Select"), CaptionForReview ("Num Select")]
+		[CaptionForReport("Num Select")]
 		NumSelect,
-		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Insert"), CaptionForReview ("Num Insert"), TempForReport("Num Insert")]
+		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Insert"), CaptionForReview ("Num Insert")]
+		[CaptionForReport("Num Insert")]
 		NumInsert,
-		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Update"), CaptionForReview ("Num Update"), TempForReport("Num Update")]
+		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Update"), CaptionForReview ("Num Update")]
+		[CaptionForReport("Num Update")]
 		NumUpdate,
-		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Delete"), CaptionForReview ("Num Delete"), TempForReport("Num Delete")]
+		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Delete"), CaptionForReview ("Num Delete")]
+		[CaptionForReport("Num Delete")]
 		NumDelete,
-		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Merge"), CaptionForReview ("Num Merge"), TempForReport("Num Merge")]
+		[DataType(DataType.Number), Goal(Goal.Workload), Caption("Num_Merge"), CaptionForReview ("Num Merge")]
+		[CaptionForReport("Num Merge")]
 		NumMerge,
     }
     /// <summary>
@@ -145,30 +168,34 @@
 
         public String CaptionForReview = null;
     }
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class CaptionForReportAttribute : Attribute
+    /// <summary>
+    /// Report text of an enum field. It derives from TempForReportAttribute so that a lookup for
+    /// either type returns the text set here. The text itself is kept in the CaptionForReport field
+    /// of the base class; declaring the field again here would hide that one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public class CaptionForReportAttribute : TempForReportAttribute
     {
         public CaptionForReportAttribute(String caption)
+            : base(caption)
+        {
+        }
+    }
+    /// <summary>
+    /// Base of CaptionForReportAttribute. Code that asks for this type also gets the texts set with
+    /// CaptionForReport, such as those on CriteriaGraphData. The reverse does not hold: a text set
+    /// with TempForReport is not found by a lookup for CaptionForReportAttribute, so new fields
+    /// should use CaptionForReport.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public class TempForReportAttribute : Attribute
+    {
+        public TempForReportAttribute(String caption)
         {
             CaptionForReport = caption;
         }
 
         public String CaptionForReport = null;
     }
-    /// <summary>
-    /// Stores its text in a field named CaptionForReport, the same name CaptionForReportAttribute
-    /// uses. Code reading report captions therefore has to ask for this attribute type to get the
-    /// texts set on CriteriaGraphData.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class TempForReportAttribute : Attribute
-    {
-        public TempForReportAttribute(String caption)
-        {
-            CaptionForReport = caption;
-        }
-
-        public String CaptionForReport = null;
-    }
 
 }
